The installer helper's process runner can hang for good. It redirects both standard output and standard error, but it reads them one after the other. If a child program writes enough to its error stream before closing its output, the child blocks on a full pipe while we wait for output that never ends. The registration form calls this for each reg.exe view, so the form would freeze with no message. Both streams should be read together, so that any child finishes. The exit-code check and the reported message should stay as they are.

ExecuteProcess builds a ProcessStartInfo with UseShellExecute off and both RedirectStandardOutput and RedirectStandardError on. It starts the process and calls process.StandardOutput.ReadToEnd(). Only after that returns does it call process.StandardError.ReadToEnd(), and then WaitForExit. ReadToEnd on the output stream returns only when the child closes that stream, which in practice means when it exits. Meanwhile nobody drains the error pipe. The pipe has a fixed buffer that the OS chooses. Once the child has written that much to stderr, its next write blocks. The child cannot exit, and our ReadToEnd on stdout cannot return. Both sides wait on each other forever.

Here is an example. A child writes a long run of diagnostics to stderr and nothing to stdout. With the present lines we sit in StandardOutput.ReadToEnd, the child stalls once the error pipe is full, and ExecuteProcess never returns. The form that calls it for the native, 32-bit and 64-bit reg.exe probably hangs on whichever call hits this. Now take a short failing run, say one line "ERROR: The system was unable to find the specified registry key or value." on stderr and exit code 1. That run works today and must keep giving the same message.

One fix the code itself suggests is to swap the two reads. That only moves the deadlock to the other stream, because a child that floods stdout then blocks the same way. Another is a task-based ReadToEndAsync on one stream while the other is read synchronously. That ties the helper to a newer framework than the rest of this file needs. The event-based API of Process has been there since .NET Framework 2.0. OutputDataReceived and ErrorDataReceived, driven by BeginOutputReadLine and BeginErrorReadLine, drain both pipes on their own threads. So I create the Process myself, attach handlers that append each line to a StringBuilder, call Start, begin both reads, and then WaitForExit. The parameterless WaitForExit also waits until the redirected streams have reached end of file. The builders are therefore complete when I look at them, and no lock is needed for that read.

The handlers skip a null e.Data, which is how the end of the stream is signalled, and append every other line with AppendLine. A small private method returns such a handler for a given buffer, so both streams share one piece of logic instead of two lambdas. This needs System.Text, so the import list gains that using.

The result has to match today's. Exit code 0 still returns true without touching message. Otherwise message takes the error text when there is any and the output text when not, trimmed as before. The old test was string.IsNullOrEmpty(errors). The new one is errors.Length == 0. An empty stderr produces no data lines, so it gives an empty builder. A stderr holding only a blank line still gives a non-empty builder, just as the old string was non-empty, and both then trim to an empty message. Line endings inside the message become Environment.NewLine. reg.exe on Windows already writes CRLF, so the one-line error above still comes out as exactly that sentence.

Start failures stay where they were. process.Start() throws Win32Exception for a missing file, such as the Sysnative path when we run as a 64-bit process. It throws InvalidOperationException for a bad StartInfo. Both catch blocks are unchanged and still copy ex.Message into message. With UseShellExecute off, Start never leaves us with a null process, which the old Process.Start(info) form also relied on implicitly.

The summary comment still describes the contract correctly. I add that both streams are drained while the process runs, so nobody later brings back the sequential reads. A test should start a small child that writes far more than a pipe buffer to stderr, then a few lines to stdout, then exits non-zero. It should check that ExecuteProcess returns false with the stderr text in message instead of hanging. Further cases are a zero-exit run returning true with message untouched, a child writing only to stdout whose trimmed output becomes the message, and a nonexistent fileName producing the Win32Exception text.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace RegisterProduct.Galtario.Helpers
 {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Runs fileName with arguments in folder and waits for it. Returns true when it exits with 0; otherwise message
-        /// gets its error output (or why it did not start).
+        /// gets its error output (or why it did not start). Output and error output are drained together while the process
+        /// runs, so a child that writes much to either stream cannot block on a full pipe.
         /// </summary>
         internal static bool ExecuteProcess(string fileName, string arguments, string folder, ref string message)
         {
@@ -43,16 +45,22 @@
                 WorkingDirectory = folder, UseShellExecute = false, CreateNoWindow = true,
                 RedirectStandardOutput = true, RedirectStandardError = true
             };
+            var output = new StringBuilder();
+            var errors = new StringBuilder();
             try
             {
-                using (Process process = Process.Start(info))
+                using (Process process = new Process())
                 {
-                    string output = process.StandardOutput.ReadToEnd();
-                    string errors = process.StandardError.ReadToEnd();
+                    process.StartInfo = info;
+                    process.OutputDataReceived += CollectLines(output);
+                    process.ErrorDataReceived += CollectLines(errors);
+                    process.Start();
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
                     process.WaitForExit();
                     if (process.ExitCode == 0)
                         return true;
-                    message = (string.IsNullOrEmpty(errors) ? output : errors).Trim();
+                    message = (errors.Length == 0 ? output : errors).ToString().Trim();
                 }
             }
             catch (Win32Exception ex)
@@ -65,5 +73,15 @@
             }
             return false;
         }
+
+        /// <summary>Returns a handler that appends each line a redirected stream delivers to buffer.</summary>
+        private static DataReceivedEventHandler CollectLines(StringBuilder buffer)
+        {
+            return (sender, e) =>
+            {
+                if (e.Data != null)
+                    buffer.AppendLine(e.Data);
+            };
+        }
     }
 }
